The decoder only translates search field names one way. Code that must name a search field itself, for a filter or a sort, has no matching way to escape a display name or to get a unit's type id. It rebuilds those rules by hand, so the two directions can drift apart.

Today `DecodeVaultParamName` turns an escaped field name such as "Text_Part_x0020_Number" back into "Text_Part Number" through `XmlConvert.DecodeName`. `DecodeUnitByParameterTypeId` maps the ids 1 to 4 to Resistance, Capacitance, Voltage and Power, and anything else to None. Both only go from the service's names to ours. The model builder and the search info classes use only this reading side. Anything that needs to send a field name back, for example a typed field for a known hrid and unit, has to repeat the escaping and the id table somewhere else. Those copies stop agreeing as soon as one of them changes.

I want to add the inverse of each mapping next to its decoding counterpart. Escaping should go through `XmlConvert.EncodeName`, because the service's "_xHHHH_" scheme is exactly what `DecodeName` undoes. Pairing the two from the same class keeps names stable in both directions. Writing my own escaper for spaces and the like would only approximate it. For units I use a switch that mirrors `DecodeUnitByParameterTypeId` case by case, so the two tables can be checked side by side. I keep the prefix constants private and do not add whole-name builders. The existing reading methods stay exactly as they are, so every current caller gets what it gets today.

As examples, encoding "Text_Part Number" gives "Text_Part_x0020_Number", and decoding that gives the original back. Today there is nothing to call for the first step. Encoding the unit Capacitance gives 2, and `DecodeUnitByParameterTypeId(2)` gives Capacitance again. None, or any unit outside the four, gives 0, which decodes back to None. That keeps the id 0 safe rather than colliding with a real type.

A test should pin down the round trip both ways. For names, that means one with a space, a plain name that must stay untouched, and an hrid that already contains an escape-looking sequence, which must still decode to itself. For units, each of the four must map to its id and back, and None must map to 0. Null passes straight through `XmlConvert.EncodeName` as null, the same as the decode side.

@@ -25,6 +25,11 @@
         public static string DecodeVaultParameterName(this string name)
         {
             return DecodeVaultParamName(name);
+        }
+
+        public static string EncodeVaultParamName(string name)
+        {
+            return XmlConvert.EncodeName(name);
         }
 
         public static bool IsText(string name, out string hrid)
@@ -71,6 +76,23 @@
             }
         }
 
+        public static int EncodeParameterTypeIdByUnit(ParameterType unit)
+        {
+            switch (unit)
+            {
+                case ParameterType.Resistance:
+                    return 1;
+                case ParameterType.Capacitance:
+                    return 2;
+                case ParameterType.Voltage:
+                    return 3;
+                case ParameterType.Power:
+                    return 4;
+                default:
+                    return 0;
+            }
+        }
+
         /// <summary>
         /// False for the internal fields that the wrappers read: GUIDs, ids, access rights and the
         /// RP_ entries.
